The othermods self-test writes one pass/fail line per animal but never gives an overall result. Checking a run means scanning every line, and a run where nothing is installed looks much like a clean pass. A single closing verdict with counts is wanted.

Today `Check` walks the `Animals` table and handles each entry in one of two ways. Types that are not found get a "not installed" line and are skipped with `continue`. Every other type gets a line ending in "OK" or "FAILED", where the verdict is `missing.Length == 0 && speciesOk && cfgOk`. No state is carried from one iteration to the next, so once the loop ends nothing knows how many animals passed, failed or were absent. With three optional mods and twelve entries, the only way to judge a run is to read all twelve lines. If none of the three mods is loaded, the log holds twelve "not installed" lines and no FAILED line, and that is easy to mistake for success.

I plan to keep three counters local to `Check`: passed, failed and not installed. The verdict expression will be computed once into a local `pass`. That local both drives the per-animal line, whose text does not change, and bumps the right counter, so the summary cannot drift from the individual verdicts. After the loop, and before `DumpVanillaLivestock` runs, one summary line is written. I could have made `Check` return a result, but it is registered directly as the `ServerRunPhase` callback, so a log line in the existing "[lwselftest]" format fits better. The vanilla dump stays after the summary and keeps its own lines.

The summary verdict is FAILED when any animal failed. It is SKIPPED when nothing failed and nothing passed, which means every type was absent. Otherwise it is OK. Here are two examples. With only the giant boar mod installed and all four boar entries passing, the per-animal lines stay as they are now, and the new summary reads "4 ok, 0 failed, 8 not installed — OK". With no mods installed, the othermods part of the log today shows only twelve "not installed" lines. Under the new lines it adds "0 ok, 0 failed, 12 not installed — SKIPPED", so that case is no longer confused with a pass.

The counts always add up to the number of entries in `Animals`, because every iteration either increments the absent counter before `continue` or increments exactly one of passed or failed. A test should check that total and the three verdict strings.

@@ -43,10 +43,13 @@
 
     private void Check() {
         var cfg = livestockwelfareModSystem.Config;
+        // Tallies for the closing summary line; every entry lands in exactly one of them.
+        int passed = 0, failed = 0, absent = 0;
         foreach ((string path, string species, bool baby) in Animals) {
             var et = sapi.World.GetEntityType(new AssetLocation(path));
             if (et == null) {
                 sapi.Logger.Notification("[lwselftest] othermods {0}: not installed", path);
+                absent++;
                 continue;
             }
             // Babies are expected to carry nursing in place of thirst; the other three codes are
@@ -68,9 +71,15 @@
             bool cfgOk = cfg?.Species.ContainsKey(species) == true && cfg.Weather.Species.ContainsKey(species) && cfg.Thirst.LitresPerFullDrink.ContainsKey(species);
             // The final verdict is OK only when nothing is missing and both species and config
             // checks pass.
+            bool pass = missing.Length == 0 && speciesOk && cfgOk;
+            if (pass) passed++; else failed++;
             sapi.Logger.Notification("[lwselftest] othermods {0}: missing [{1}], species {2}, config {3} — {4}",
-                path, string.Join(", ", missing), speciesOk ? "ok" : "WRONG", cfgOk ? "ok" : "MISSING", missing.Length == 0 && speciesOk && cfgOk ? "OK" : "FAILED");
+                path, string.Join(", ", missing), speciesOk ? "ok" : "WRONG", cfgOk ? "ok" : "MISSING", pass ? "OK" : "FAILED");
         }
+        // Overall verdict: any failure fails the run; nothing checked at all (every type absent)
+        // is reported as SKIPPED rather than OK.
+        sapi.Logger.Notification("[lwselftest] othermods summary: {0} ok, {1} failed, {2} not installed — {3}",
+            passed, failed, absent, failed > 0 ? "FAILED" : passed == 0 ? "SKIPPED" : "OK");
         DumpVanillaLivestock();
     }
 
